The story tests check that one restart through ShowClipOP drops the old timer, but not what happens after many restarts. If each restart left its timer running, those timers would keep ticking every frame, toggling clips and freeing the party again long after the story ended. The tests should show that any number of restarts leaves exactly one running timer.

The per-frame work of story playback is the clip timer that StoryStartManager runs after StoryStart or ShowClipOP. ShowClipOPPlaysFromTheFirstClip restarts once at 2.5 s. It then checks that 0.75 s later clip 0 is still shown and the story is still running, which proves the one old timer no longer ends the story. A single restart cannot show whether the timers pile up. An implementation that starts a fresh timer on every ShowClipOP, and only happens to cancel the previous one, would pass. So would one that leaks timers in a way the single case hides. Every leaked timer is extra work on each frame for the rest of the level. It also acts on the story by switching clips and calling Go(true) on the party at times nobody asked for.

I want a case that stresses the restart path instead of adding a helper or changing Shown(). Shown() returns the first active clip. The clips start as active GameObjects, and I have not checked whether StoryStart hides the later ones. Making Shown() stricter could therefore break the existing checks without proving anything about timers. The new case relies only on what the current tests already rely on: Shown() after the clip boundaries, StoryManager.control, and ai.isGo.

The case stops the party with ai.Go(false) before StoryStart, as DialogThenStoryRunToTheirEnds does, so that a premature end shows up as isGo turning true. It then restarts twenty times, half a second apart. After each half second it checks that clip 0 is still shown. With stacked timers, the first one would be inside its second clip by 1.5 s, which is the third iteration. Shown() would then give 1 instead of 0. By the end of the loop 10 s have passed, far beyond the 3 s that any single timer needs to end the story. So the story must still own StoryManager.control and the party must still be held. After the last restart, 1.5 s must show clip 1, and 2 s more must end the story. At that point isGo is true and control is null.

The last check covers leftover timers that would only act once the story has finished. The test stops the party again and runs 5 s more, and isGo must stay false. Under the present tests this case is covered only after a skip, in SkipEndsTheStoryOnce, and never after restarts. A leaking implementation would free the party a second time there, or earlier inside the loop, and fail one of these checks.

I also add a sentence to the header comment. It states that restarting replaces the story's timer rather than stacking another, so the documented behaviour matches what the tests now pin down. Nothing else in the file changes. The existing facts and the constructor setup, with three one-second clips, stay as they are and supply the timings the new case relies on.

@@ -4,6 +4,8 @@
  * with ButtonNextDialog and holds the party until the last line. StoryStartManager shows its clips
  * one per clipSeconds entry, along with the skip button, story panel and story items. When the
  * story ends or is skipped, it hides these, clears StoryManager.control and lets the party go.
+ * Restarting the story replaces its running timer rather than stacking another one each time, so
+ * no matter how often it restarts only one timer is left ticking.
  */
 using UnityEngine;
 using Xunit;
@@ -150,4 +152,31 @@
 		Assert.Null(StoryManager.control);
 		Assert.True(ai.isGo);
 	}
+
+	[Fact]
+	public void RestartsDoNotPileUpTimers()
+	{
+		ai.Go(false);
+		story.StoryStart();
+		// Twenty restarts half a second apart give 10 s in all, far past the 3 s any single timer
+		// needs to end the story, yet each restart keeps it inside the first clip.
+		for(int i=0 ; i<20 ; i++)
+		{
+			Host.RunSeconds(0.5f);
+			Assert.Equal(0, Shown());
+			story.ShowClipOP();
+		}
+		Assert.Same(story, StoryManager.control);
+		Assert.False(ai.isGo);
+		// Only the last timer is left: 1.5 s later it is in the second clip, and by 3.5 s it has ended.
+		Host.RunSeconds(1.5f);
+		Assert.Equal(1, Shown());
+		Host.RunSeconds(2);
+		Assert.True(ai.isGo);
+		Assert.Null(StoryManager.control);
+		// No leftover timer frees the party again after the story has ended.
+		ai.Go(false);
+		Host.RunSeconds(5);
+		Assert.False(ai.isGo);
+	}
 }
